The photo export check only ever has one user with one photo. With a single pair, an export that hands photos to the wrong users, or that writes the same photo under every process number, still passes. Mixed-up pupil photos are the worst thing this export could do, so we want it covered. Please also exercise the export with several users whose photos can be told apart, and confirm that each written file holds the photo of the user it is named after. A missing file should be reported clearly, and the single-user case must stay.

The present test inserts one `Imagem` holding a 6 by 4 bitmap and one `Utilizador` whose `refImagem` points at it, runs the export, and opens the file named after that user's `Processo`. The name and the size are both checked, so the basic path is covered. What it cannot check is the link between the two, because there is only one photo and one number to link.

Take a pupil with process number 912345. Today the test opens 912345.jpg and expects 6 by 4. If the export reused the first image it loaded for every user, or matched photos to users by position, this one file would still be right and the test would stay green. With three pupils numbered 912347, 912346 and 912345, holding photos of 6 by 4, 5 by 7 and 8 by 3, the same faults give 912346.jpg a size of 6 by 4, or give 912347.jpg a size of 8 by 3, and the comparison fails at once.

The setup around the export is long: the application swap, the temporary folder, the form driven by reflection, and a finally block. Copying all that into a second test would leave two bodies to keep in step. Instead I turn the present body into a private method that takes the photo sizes, one per user. The existing test calls it with a single 6 by 4 size and keeps its name and meaning, and a new test calls it with three sizes. A `params` array keeps both calls to one statement.

Size is the natural marker for a photo here, because the existing assertion already relies on it surviving the export. Comparing pixels would be weaker ground, since a .jpg normally goes through lossy compression and exact colours need not come back. The three sizes differ in both width and height, and none is another one turned on its side, so a match cannot happen by accident.

The order of the process numbers matters too. If they rose with insertion, an export that paired two lists, one in insertion order and one sorted by number, would look correct. I give the highest number to the first user inserted, so the two orders are opposite. With three users the middle one lands in the same position either way, but the first and last do not, and that is enough to expose such a pairing.

The numbers also have to be distinct and stay in the range used today. Drawing one random number per user could collide, so I draw only the lowest and count up from it. The present call is `Next(99999)`, which gives 900000 to 999998. With an upper bound of 100000 minus the number of users, one user gets exactly the same draw. Three users draw from `Next(99997)`, so the lowest number is at most 999996 and the highest at most 999998.

I keep the names "foto" and "Aluno" the same for every record. That is deliberate: the process number is then the only thing that separates the users, so an export that looked anything up by name would mix them up and be caught. It does assume that the tables accept repeated names. That is probably so, since pupils can share a name, but the first run has to confirm it.

On the checking side, opening a `Bitmap` on a path that does not exist fails with an argument error that says little about the cause. With several files that becomes a nuisance, so I assert that each file exists first, with its path in the message, and only then compare the size. Each bitmap is still opened in a using statement, so no file remains locked when the finally block is reached.

I do not assert how many files the folder holds. The random process numbers suggest that the database may keep users from other runs, and a count would then fail for reasons unrelated to this export. What the tests pin down is that every user inserted gets a file under their own number with their own photo, for one user and for three. The opening comment of the file speaks of one image and one user, so it has to change along with the code, and the class summary can state the pairing.

@@ -1,7 +1,8 @@
 /*
- * Exports user photos to a folder through the photo-export form and checks the written file. The
+ * Exports user photos to a folder through the photo-export form and checks the written files. Each
  * test swaps the application object held in the private static _app for an AppJanelas. It inserts
- * an image and a user that references it. It then drives the form's private members through
+ * one or more users, each referencing an image of its own size, so that a photo written under the
+ * wrong process number is noticed. It then drives the form's private members through
  * reflection, setting the target folder and calling ExportUsers. The finally block restores _app
  * and deletes the temporary folder.
  */
@@ -19,7 +20,7 @@
 namespace QuabeLor.Tests.Config
 {
     /// <summary>
-    /// The users' photos written to a folder, on MariaDB.
+    /// The users' photos written to a folder, each under its owner's process number, on MariaDB.
     /// </summary>
     public class ExportFotosTests
     {
@@ -32,6 +33,21 @@
         [Fact]
         public void J306_ExportaFotoPeloProcesso()
         {
+            ExportaEConfirma(new System.Drawing.Size(6, 4));
+        }
+
+        /// <summary>J306: Import / export photos: with several users, each file holds the photo of the user it is named after.</summary>
+        [Fact]
+        public void J306_ExportaCadaFotoNoSeuProcesso()
+        {
+            ExportaEConfirma(new System.Drawing.Size(6, 4), new System.Drawing.Size(5, 7), new System.Drawing.Size(8, 3));
+        }
+
+        /// <summary>
+        /// Inserts one user per size, each with a photo of that size, exports them and checks every file.
+        /// </summary>
+        private static void ExportaEConfirma(params System.Drawing.Size[] tamanhos)
+        {
             // The previous application is the value TestApp.Start returns, and finally writes it
             // back into _app.
             var app = typeof(QuabeLor.Applications.MioApplicationBase).GetField("_app", BindingFlags.Static | BindingFlags.NonPublic);
@@ -43,13 +59,20 @@
             try
             {
                 var db = Sige3AppBase.Database;
-                // A 6 by 4 bitmap, so the exported file can be recognised by its size.
-                var foto = new Imagem(db) { Nome = "foto", Tipo = QuabeLor.Types.Enums2.ImageTipos.Utilizador, Image = new System.Drawing.Bitmap(6, 4) };
-                Assert.True(foto.Insert() > 0);
-                // Processo falls between 900000 and 999998, and the exported file is named after
-                // it, for example 912345.jpg.
-                var aluno = new Utilizador(db) { Nome = "Aluno", Processo = 900000 + new Random().Next(99999), refImagem = foto.ID };
-                Assert.True(aluno.Insert() > 0);
+                // Every Processo falls between 900000 and 999998, and the exported file is named
+                // after it, for example 912345.jpg.
+                int menor = 900000 + new Random().Next(100000 - tamanhos.Length);
+                var alunos = new Utilizador[tamanhos.Length];
+                for (int i = 0; i < tamanhos.Length; i++)
+                {
+                    // The exported file is recognised by the size of its bitmap.
+                    var foto = new Imagem(db) { Nome = "foto", Tipo = QuabeLor.Types.Enums2.ImageTipos.Utilizador, Image = new System.Drawing.Bitmap(tamanhos[i].Width, tamanhos[i].Height) };
+                    Assert.True(foto.Insert() > 0);
+                    // The highest number goes in first, so that insertion order and process order
+                    // differ. The names are all the same: only the number tells the users apart.
+                    alunos[i] = new Utilizador(db) { Nome = "Aluno", Processo = menor + tamanhos.Length - 1 - i, refImagem = foto.ID };
+                    Assert.True(alunos[i].Insert() > 0);
+                }
                 Assert.Equal(typeof(frmExportFotos), QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada("Quabelor.SIGE3.Gestor.App.Forms.frmExportFotos.Run").DeclaringType);
                 using (var frm = new frmExportFotos())
                 {
@@ -60,10 +83,15 @@
                     ((System.Windows.Forms.TextBox)typeof(QuabeLor.Forms.Common.MioSelectFolder).GetField("txtFolder", Bf).GetValue(sel)).Text = pasta;
                     EcrasGestor.Responder(() => typeof(frmExportFotos).GetMethod("ExportUsers", Bf).Invoke(frm, null));
                 }
-                // Opening the file proves it was written under the process number, and its size
-                // must still be 6 by 4.
-                using (var bmp = new System.Drawing.Bitmap(Path.Combine(pasta, aluno.Processo + ".jpg")))
-                    Assert.Equal(new System.Drawing.Size(6, 4), bmp.Size);
+                // Each file must exist under the process number and have the size of that user's
+                // own photo.
+                for (int i = 0; i < tamanhos.Length; i++)
+                {
+                    string ficheiro = Path.Combine(pasta, alunos[i].Processo + ".jpg");
+                    Assert.True(File.Exists(ficheiro), "Foto em falta: " + ficheiro);
+                    using (var bmp = new System.Drawing.Bitmap(ficheiro))
+                        Assert.Equal(tamanhos[i], bmp.Size);
+                }
             }
             finally
             {
